The temperature marker misbehaves when its coordinates or sizes fall outside the normal range. A NaN position, for example typed into the parameters panel, is stored as is and breaks every later drag. A parent narrower or shorter than the marker pushes it to a negative position. A parent with zero size makes the sample coordinates undefined. A sample point at the frame's far edge can read a pixel from the next row. Non-finite temperature bounds show a NaN or infinite label. The marker should stay inside the parent and show only readings from the right pixel.

The marker has two jobs, and both trust their numbers too much. Placement goes through HorizontalCanvasChange and VerticalCanvasChange, which add a delta to Canvas.GetLeft or Canvas.GetTop, and then through SetLeftCanvas and SetTopCanvas, which clamp to the range 0 to the parent size minus the grid size. Sampling goes through GetCoord, which maps the ellipse point into frame coordinates, and GetTemperature, which indexes the byte frame and converts the byte to degrees. I want to look at each of these for an input that gets through and leaves the marker in a bad state.

I start with the clamp in SetLeftCanvas. It tests x < 0, then x > maxWidth. A NaN x fails both tests, so Canvas.SetLeft stores NaN. The parameters panel computes its value as Convert.ToDouble of the text box minus 9.5, and Convert.ToDouble accepts the text "NaN". After that, every drag reads NaN from Canvas.GetLeft and adds a delta to it, and the result stays NaN. The marker can no longer be placed by dragging. The same applies to SetTopCanvas. I map a NaN x or y to 0, which puts the marker at the edge. That is the least surprising place, and it is the same result the clamp already gives for any negative value. Infinities need no special case, because +∞ fails x < 0 and passes x > maxWidth, and −∞ passes x < 0.

The second gap in the clamp is the bound itself. maxWidth is parent.ActualWidth − grid.ActualWidth, and it goes negative when the parent is narrower than the grid. Take a parent 40 wide and a grid 60 wide, so maxWidth is −20. Today x = 10 fails x < 0, passes 10 > −20, and Left becomes −20, so the marker sits partly off the canvas. Because the x < 0 branch is tested first, x = −5 becomes 0, so where the marker lands depends on which side of zero the request was. I wrap the bound in Math.Max(0, …). Both inputs then give 0, and any normal parent, such as the documented one 500 wide with a grid 60 wide, still gives 440 for 480 and 0 for −5. The vertical counterpart gets the same treatment with maxHeight.

HorizontalCanvasChange and VerticalCanvasChange are public, so they can be called with any double. A NaN change would now be turned into 0 by the clamp, which means jumping to the edge. A change that is not a number says nothing useful, so I ignore it and leave the marker where it is. I also treat a NaN current Left or Top as 0 before adding the change. The marker then moves from the edge by the requested amount instead of being reset to the edge every time. The constructor sets both coordinates to 100, so this only matters if something clears the attached property later. It costs one line each. The doc comment on HorizontalCanvasChange still says the returned value of SetLeftCanvas is unused. That stays true, and I add a sentence about NaN changes.

I considered adding an early return in SetLeftCanvas when the parent has no width, instead of using Math.Max. That would keep the marker at its old place when the parent shrinks, which is a worse outcome than clamping. It would also give the two setters different return values for the same degenerate parent. Math.Max keeps the single return path, so the method still returns the value it applied. Whatever a caller reads back is then the real Left.

Now sampling. GetCoord divides ShapeOffsetOnFrame by yParent and ShapeOffsetOnFrameFromRight by xParent. The page passes canvas.ActualWidth and canvas.ActualHeight, and both are 0 before the canvas has been laid out. Dividing a positive offset by 0 gives +∞, and 0/0 gives NaN. Then (int)Math.Round of that value is a conversion the language does not define for non-finite input. Depending on the runtime it can come out as int.MinValue, int.MaxValue or 0. A 0 passes the negativity check in GetTemperature and samples pixel 0 as if it were the marker's pixel. I return (−1, −1) from GetCoord when either size is not positive. I write the test as !(xParent > 0) so that NaN sizes are caught too. GetTemperature already treats a negative coordinate as "skip", so nothing else has to change for that path. GetCoord is public, and GetTemperature is probably its only user, but that still has to be checked. A caller that reads the tuple directly would now see −1 where it used to get an undefined number.

The real off-by-one is in the index. GetTemperature rejects negative coordinates and then builds ind = HeightCoordinate × WidthImage + WidthCoordinate. It rejects only ind ≥ Image.Length. Take WidthImage 160, HeightImage 120, yParent 480 and a sample point at offset 479. Then 479 / 480 × 160 is 159.67, which rounds to 160. With HeightCoordinate 50 the index is 50 × 160 + 160 = 8160, which is column 0 of row 51. That is a valid index into a frame of 19200 bytes, but it is the wrong pixel, on the opposite side of the image. The row direction has the mirror case. With the point near the left edge, (1 − small) × 120 can round to 120, and the index then runs past the end, so the temperature silently freezes at the edge.

Both values are exactly one past the last pixel, and both come from rounding at the frame's edge, not from a point that really lies outside. So I pull a coordinate equal to WidthImage or HeightImage back by one, onto the last column or row. Anything larger I treat as outside the frame and skip, like the existing checks do. In the example the column becomes 159 and the index 8159, which is the pixel next to the marker. I use an equality test and a decrement, not Math.Min against WidthImage − 1. I don't want to depend on the exact numeric type of the camera settings fields, and an equality comparison and an int decrement work whatever that type is.

For this I move nothing. CamSettings is already read right after the negativity check, and the new checks sit between that line and the index computation. The existing ind ≥ Image.Length test stays. It still covers a frame buffer shorter than WidthImage × HeightImage, and the comment above it about indices at or past the end stays accurate.

The last case is the conversion itself: minTemp + Image[ind] × difference / 255. If the page hands in a non-finite minimum or span, the result is NaN or an infinity. The Temperature setter rounds it and formats it with "F1", which produces a not-a-number or infinity symbol followed by the degree sign on the label. Every other doubtful reading in this method returns early and leaves Temperature at its last value, so I do the same with float.IsFinite. It is in the standard library of the runtimes this project can target, given that it already uses target-typed new. A finite, legitimate reading such as minTemp 20, a byte of 255 and a span of 10 still gives 30.

Callers will notice a few differences. SetLeftCanvas and SetTopCanvas return 0 for NaN input and for an undersized parent, where before they returned NaN or a negative bound. GetCoord returns (−1, −1) for non-positive parent sizes. A marker at the frame's far edge now reads the last pixel, where before it read a wrapped pixel or nothing. A non-finite reading no longer reaches the label. The parameters panel still calls both setters with a double and ignores nothing it relied on. The page still calls GetTemperature with the same five arguments.

Tests should pin these down. SetLeftCanvas(NaN) should return 0, and so should SetLeftCanvas(10) in a parent 40 wide with a grid 60 wide. In the 500/60 case, 480 should still give 440 and −5 should still give 0. HorizontalCanvasChange(NaN) should leave Left unchanged. GetCoord with a zero xParent or yParent should return (−1, −1). A frame of 160 × 120 with the sample point rounding to column 160 should read the byte at column 159 of the same row, not column 0 of the next. Passing float.NaN as minTemp should leave Temperature and the label at their previous values.

I leave ChangeElementsPosition alone. It reads the parent's size directly, but it only runs during a drag, and a drag cannot happen on a parent that is not laid out. Its flip thresholds are a layout choice, not a question of invalid input. The class header's statement that both coordinates are clamped to the parent becomes more accurate, so it needs no change.

@@ -211,11 +211,18 @@
 
         /// <summary>
         /// Adds the change to the current Left and leaves the clamping to SetLeftCanvas. The
-        /// returned value is not used.
+        /// returned value is not used. A NaN change is ignored, so the marker stays where it is.
         /// </summary>
         public void HorizontalCanvasChange(double HorizontalChange)
         {
+            if (double.IsNaN(HorizontalChange))
+                return;
+
             var TemCanvasX = Canvas.GetLeft(this);
+            // A cleared Left has no position to add to, so the change starts from the left edge
+            // instead of keeping the marker at NaN.
+            if (double.IsNaN(TemCanvasX))
+                TemCanvasX = 0;
             TemCanvasX += HorizontalChange;
 
             SetLeftCanvas(TemCanvasX);
@@ -224,7 +231,8 @@
         /// <summary>
         /// Clamps x to the range 0 to parent width minus grid width and returns the value applied,
         /// or -1 when the control has no parent. Example: with a parent 500 wide and a grid 60
-        /// wide, 480 becomes 440 and -5 becomes 0.
+        /// wide, 480 becomes 440 and -5 becomes 0. A NaN x is treated as 0, and when the parent is
+        /// narrower than the grid the range collapses to 0.
         /// </summary>
         public double SetLeftCanvas(double x)
         {
@@ -232,7 +240,14 @@
             if (parent == null)
                 return -1;
 
-            double maxWidth = parent.ActualWidth - this.grid.ActualWidth;
+            // NaN fails both comparisons below and would be stored as is, after which every drag
+            // delta added to it stays NaN.
+            if (double.IsNaN(x))
+                x = 0;
+
+            // A parent narrower than the grid, or one not laid out yet, gives a negative bound that
+            // would push the marker past the left edge.
+            double maxWidth = Math.Max(0, parent.ActualWidth - this.grid.ActualWidth);
 
             if (x < 0)
                 x = 0;
@@ -246,7 +261,13 @@
 
         public void VerticalCanvasChange(double VerticalChange)
         {
+            if (double.IsNaN(VerticalChange))
+                return;
+
             var TemCanvasY = Canvas.GetTop(this);
+            // Same as the horizontal case: a cleared Top starts from the upper edge.
+            if (double.IsNaN(TemCanvasY))
+                TemCanvasY = 0;
             TemCanvasY += VerticalChange;
 
             SetTopCanvas(TemCanvasY);
@@ -254,7 +275,8 @@
 
         /// <summary>
         /// This is the vertical counterpart. It clamps to the range 0 to parent height minus grid
-        /// height and returns -1 when there is no parent.
+        /// height and returns -1 when there is no parent. A NaN y is treated as 0, and when the
+        /// parent is shorter than the grid the range collapses to 0.
         /// </summary>
         public double SetTopCanvas(double y)
         {
@@ -262,7 +284,10 @@
             if (parent == null)
                 return -1;
 
-            double maxHeight = parent.ActualHeight - this.grid.ActualHeight;
+            if (double.IsNaN(y))
+                y = 0;
+
+            double maxHeight = Math.Max(0, parent.ActualHeight - this.grid.ActualHeight);
 
             if (y < 0)
                 y = 0;
@@ -297,6 +322,14 @@
         public Point GetLeftEllipsePosition(Point p, UIElement e) => ellipse.TranslatePoint(p, e);
         public (int x, int y) GetCoord(float xParent, float yParent)
         {
+            // A parent that has not been laid out yet reports a zero size. Dividing by it gives an
+            // infinite or NaN offset whose conversion to int is undefined, so (-1, -1) marks the
+            // point as unavailable, which GetTemperature already skips.
+            if (!(xParent > 0) || !(yParent > 0))
+            {
+                return (-1, -1);
+            }
+
             // The sample point sits (3, 3) inside the ellipse. It is converted into this control's
             // coordinates and then offset by Canvas.Top and Canvas.Left to get parent coordinates.
             Point pRizeShape = new(3, 3);
@@ -331,6 +364,22 @@
             }
 
             var CamSettings = SettingsManager.Instance.settings_camera;
+            // Rounding can land exactly one past the last column or row when the sample point sits
+            // at the far edge of the frame. A column equal to WidthImage would wrap into the start
+            // of the next row, so such a coordinate is pulled back onto the last pixel. Anything
+            // further out lies outside the frame and leaves the temperature unchanged.
+            if (WidthCoordinate > CamSettings.WidthImage || HeightCoordinate > CamSettings.HeightImage)
+            {
+                return;
+            }
+            if (WidthCoordinate == CamSettings.WidthImage)
+            {
+                WidthCoordinate--;
+            }
+            if (HeightCoordinate == CamSettings.HeightImage)
+            {
+                HeightCoordinate--;
+            }
             // This is a row-major index into the frame. Any index at or past the end leaves the
             // temperature unchanged.
             var ind = (int)Math.Round((double)(HeightCoordinate * CamSettings.WidthImage + WidthCoordinate));
@@ -339,6 +388,12 @@
                 return;
             }
             float temperature = minTemp + Image[ind] * difference / 255;
+            // Non-finite bounds from the caller would put a NaN or infinity text on the label, so
+            // such a reading keeps the previous temperature like the other skipped cases.
+            if (!float.IsFinite(temperature))
+            {
+                return;
+            }
 
             Temperature = temperature;
         }
